On a fresh install the machine always starts with the same two special coins, because their prefab indices are written into the startup code as literal numbers. Nobody can give a game type different starting coins, or leave one of the two spots empty, without editing that coroutine, and changing the COIN_PREFAB_INDEX fields has no effect on it. The two startup coin types should be ordinary settings on the spawner, with today's coins as the defaults. Setting a negative type should leave that spot empty. Existing installs and saved special coins must behave exactly as they do now.

Start_Spawner handles the first-run setup once per game_type, guarded by the "_not_a_fresh_install" pref. It instantiates SPECIAL_COIN_PREFABS[10] at STARTUP_LOCATION_OF_SPECIAL_COIN_01 and SPECIAL_COIN_PREFABS[2] at STARTUP_LOCATION_OF_SPECIAL_COIN_02. Both use the rotation Euler(-90, 0, 0), both are scaled by SPECIAL_COIN_FINAL_SCALE on x and y only, and both are registered through Add_New_Special_Coin before the list is saved. The comment above that block admits that 10 and 2 only happen to equal the default NONE_GREEN and RED_RED indices. So the choice of starting coins is fixed for every game type and is tied to nothing the scene can configure.

The missing piece is a pair of public settings on the spawner: STARTUP_SPECIAL_COIN_TYPE_01 and STARTUP_SPECIAL_COIN_TYPE_02. They sit next to the startup location transforms they belong to, and the constructor gives them the defaults 10 and 2. The machine setup code already assigns public fields such as TRANS_COIN_SPAWN and the startup locations on this component. Two more int fields fit that pattern, and a scene that never sets them gets exactly today's coins.

I could point the startup spawns at COIN_PREFAB_INDEX_NONE_GREEN and COIN_PREFAB_INDEX_RED_RED instead. That would couple "which coin starts on the board" to "where that coin lives in the prefab array", and those are different questions. It would also still leave no way to choose other coins. Separate fields keep the index table meaning only what its own comment says.

The two spawn sequences are identical apart from the index and the location, about twenty lines of copied scaling code. I am folding them into one method, Spawn_Startup_Special_Coin(coin_type, location). It keeps the same rotation and the same x and y scaling, leaves z untouched, and registers through GameState.spawner_script.Add_New_Special_Coin as before, so each placed coin ends up exactly as it does now. The method also carries the new option: a negative coin_type returns before instantiating anything, so that spot stays empty. I picked negative values as the "none" marker because every valid prefab index is zero or above, so no real coin type is lost.

Save_Special_Coins_In_Game still runs once after both calls, in the same place. Skipping a coin simply means one fewer live entry in m_special_coins_in_game, and the save loop already numbers its slots by the count of live coins. The stored format does not change: the same keys and the same "_sp_coins_saved" count, with slots contiguous from 0. The trinket gift and the pref that marks the install as set up follow in the same order as today. Installs that already have that pref never reach this code, so their saved coins load unchanged.

Here are two examples. With the defaults, a fresh install gets SPECIAL_COIN_PREFABS[10] at the first spot and SPECIAL_COIN_PREFABS[2] at the second, each scaled by 1.25 on x and y, the same as now. If a game type sets STARTUP_SPECIAL_COIN_TYPE_01 to -1 and leaves the second at 2, only the RED_RED-index coin appears. The save then writes one fewer slot, so "_sp_coins_saved" is probably 1 on a truly fresh install, where nothing was loaded beforehand.

Some edge cases stay as they are. A type at or beyond SPECIAL_COIN_PREFABS.Length fails on the array index exactly as a bad literal would today. I am not clamping it, because a silent substitution would hide a misconfigured scene. The helper only needs the location's position, and it reads it only when a coin is actually placed. A skipped spot therefore does not require its transform to be assigned, while a placed coin still needs it as before. The comment in Start_Spawner about literal indices becomes false, so I am rewriting it to say the types default to those indices but do not depend on them, and the scaling note moves onto the helper's summary.

A test should pin down three things for a fresh install with fresh prefs. First, the default fields produce the two coins of types 10 and 2 at the two startup positions, with x and y scaled and z not. Second, a negative type on either field produces no coin there and a saved count one lower. Third, when the not-a-fresh-install pref is already 1, neither field is consulted and no startup coin spawns.

@@ -34,6 +34,12 @@
     public Transform TRANS_COIN_SPAWN;
     public Transform STARTUP_LOCATION_OF_SPECIAL_COIN_01;
     public Transform STARTUP_LOCATION_OF_SPECIAL_COIN_02;
+    /// <summary>
+    /// SPECIAL_COIN_PREFABS indices of the two special coins placed on a fresh install, at
+    /// STARTUP_LOCATION_OF_SPECIAL_COIN_01 and _02. A negative value leaves that spot empty.
+    /// </summary>
+    public int STARTUP_SPECIAL_COIN_TYPE_01;
+    public int STARTUP_SPECIAL_COIN_TYPE_02;
     public int STARTUP_COLLECTIONS_ARRAY_INDEX_OF_PREFAB;
     public int STARTUP_TRINKET_ARRAY_INDEX_OF_PREFAB;
     public Transform STARTUP_LOCATION_OF_GIFT;
@@ -85,6 +91,8 @@
         this.COIN_PREFAB_INDEX_50XP = 8;
         this.COIN_PREFAB_INDEX_GIANT = 9;
         this.COIN_PREFAB_INDEX_NONE_GREEN = 10;
+        this.STARTUP_SPECIAL_COIN_TYPE_01 = 10;
+        this.STARTUP_SPECIAL_COIN_TYPE_02 = 2;
         this.INCREMENTAL_SPECIAL_SCALE = 1.08f;
         this.SPECIAL_COIN_FINAL_SCALE = 1.25f;
         this.m_gold_coins_in_game = new UnityScript.Lang.Array();
@@ -151,28 +159,10 @@
 
         Debug.Log("Spawning new objects.");
 
-        // Literal indices 10 and 2 equal the default NONE_GREEN and RED_RED indices. Changing
-        // those fields does not change these spawns. Only x and y are scaled by 1.25.
-        GameObject special_coin = (GameObject)Instantiate(this.SPECIAL_COIN_PREFABS[10], this.STARTUP_LOCATION_OF_SPECIAL_COIN_01.position, Quaternion.Euler(-90f, 0f, 0f));
-        float scale2 = special_coin.transform.localScale.x * this.SPECIAL_COIN_FINAL_SCALE;
-        Vector3 scale_vec1 = special_coin.transform.localScale;
-        scale_vec1.x = scale2;
-        special_coin.transform.localScale = scale_vec1;
-        float scale3 = special_coin.transform.localScale.y * this.SPECIAL_COIN_FINAL_SCALE;
-        Vector3 scale_vec2 = special_coin.transform.localScale;
-        scale_vec2.y = scale3;
-        special_coin.transform.localScale = scale_vec2;
-        GameState.spawner_script.Add_New_Special_Coin(special_coin);
-        special_coin = (GameObject)Instantiate(this.SPECIAL_COIN_PREFABS[2], this.STARTUP_LOCATION_OF_SPECIAL_COIN_02.position, Quaternion.Euler(-90f, 0f, 0f));
-        float scale4 = special_coin.transform.localScale.x * this.SPECIAL_COIN_FINAL_SCALE;
-        Vector3 scale_vec3 = special_coin.transform.localScale;
-        scale_vec3.x = scale4;
-        special_coin.transform.localScale = scale_vec3;
-        float scale5 = special_coin.transform.localScale.y * this.SPECIAL_COIN_FINAL_SCALE;
-        Vector3 scale_vec4 = special_coin.transform.localScale;
-        scale_vec4.y = scale5;
-        special_coin.transform.localScale = scale_vec4;
-        GameState.spawner_script.Add_New_Special_Coin(special_coin);
+        // The startup types default to the NONE_GREEN and RED_RED indices (10 and 2) but do not
+        // follow those fields. A negative type leaves its spot empty.
+        this.Spawn_Startup_Special_Coin(this.STARTUP_SPECIAL_COIN_TYPE_01, this.STARTUP_LOCATION_OF_SPECIAL_COIN_01);
+        this.Spawn_Startup_Special_Coin(this.STARTUP_SPECIAL_COIN_TYPE_02, this.STARTUP_LOCATION_OF_SPECIAL_COIN_02);
         GameState.spawner_script.Save_Special_Coins_In_Game();
         Quaternion quaternion = Quaternion.identity;
         // Christmas turns the gift 180 degrees about z and also tilts it by -90 about x.
@@ -190,6 +180,28 @@
         GameState.collections_manager_script.a_indices_trinkets_in_play_area.Push(new Vector2(this.STARTUP_COLLECTIONS_ARRAY_INDEX_OF_PREFAB, this.STARTUP_TRINKET_ARRAY_INDEX_OF_PREFAB));
         GameState.collections_manager_script.Save_Trinkets_In_Game();
         sTools.Set_Pref(GameState.game_type + "_not_a_fresh_install",1);
+    }
+
+    /// <summary>
+    /// Places one startup special coin of the given SPECIAL_COIN_PREFABS index at location. Only
+    /// x and y are scaled by SPECIAL_COIN_FINAL_SCALE. A negative type places nothing.
+    /// </summary>
+    public virtual void Spawn_Startup_Special_Coin(int coin_type, Transform location)
+    {
+        if (coin_type < 0)
+        {
+            return;
+        }
+        GameObject special_coin = (GameObject)Instantiate(this.SPECIAL_COIN_PREFABS[coin_type], location.position, Quaternion.Euler(-90f, 0f, 0f));
+        float scale_x = special_coin.transform.localScale.x * this.SPECIAL_COIN_FINAL_SCALE;
+        Vector3 scale_vec1 = special_coin.transform.localScale;
+        scale_vec1.x = scale_x;
+        special_coin.transform.localScale = scale_vec1;
+        float scale_y = special_coin.transform.localScale.y * this.SPECIAL_COIN_FINAL_SCALE;
+        Vector3 scale_vec2 = special_coin.transform.localScale;
+        scale_vec2.y = scale_y;
+        special_coin.transform.localScale = scale_vec2;
+        GameState.spawner_script.Add_New_Special_Coin(special_coin);
     }
 
     /// <summary>
